In the `network` entity, the string, number, flag and status properties each spell out the same "has it changed, store it, raise the notification" block in their setters. The repetition buries the few setters that do something extra, such as keeping a Specified flag in step, and a slip in any one copy is easy to miss. Please make that rule live in one place for these properties. Behaviour must stay exactly as it is: same property names, same notifications in the same order, same Specified handling and same serialized form. `Id` and `storage_pool_id` can stay as they are.

The setters in this class follow one pattern. Each compares the backing field with the incoming value, and when they differ it stores the value and calls `RaisePropertyChanged` with the property's name as a string. I count fourteen setters in scope that carry this block: `name`, `description`, `addr`, `subnet`, `gateway`, `stp`, the four Specified flags, and `type`, `vlan_id`, `Status` and `is_display`.

Nothing in those blocks is wrong today. The trouble is that each one mentions its backing field twice and its own name once as a literal, inside eight lines that look like every other setter. Someone adding a property by copying a neighbour has to change all three, and forgetting one gives a setter that compares one field and writes another, or announces the wrong property. The compiler catches none of that when the types match.

The repetition also hides the setters that really differ. `type`, `vlan_id` and `is_display` refresh their Specified field from `value.HasValue` after the comparison, whether or not the value changed. `Status` sets `statusFieldSpecified` to true on every assignment. Those are the lines a reader needs to notice, and at the moment they sit as a single statement below a block that is the same everywhere.

So I want one private generic method, `SetField`, taking the backing field by `ref`, the new value and the property name. It does the comparison, the store and the notification. A plain setter then becomes one line in the same compact form the getters already use, and the four setters with extra work keep their extra line directly below the call, where it stands out.

The main question is equality. The present lines use the `!=` operator, and a generic method cannot apply that to an unconstrained `T`. `EqualityComparer<T>.Default` is the usual replacement, and `System.Collections.Generic` is the only namespace it needs; the class already works with `List<string>`. For `string`, both forms compare ordinally and treat two nulls as equal. For `bool`, `int?` and `bool?` they agree as well, including null against null and null against a value.

`NetworkStatus` is probably an enum, given that it is paired with a Specified flag in the way value types are for the XML serializer. For an enum the default comparer gives the same answer as `!=`. If it turned out to be something else with an operator of its own, that would need checking before relying on the helper, but the way it is used here points firmly at an enum.

`Id` is a different matter. Its type is `guid` in lower case, so it is not the framework's `Guid`, and `storage_pool_id` likewise uses a type of the program's own. Their `!=` and their `Equals` probably agree, but I have no need to bet on it. A mismatch would silently change when notifications fire. I leave both setters with their own comparison and say so in a comment on the helper, so nobody later assumes they were simply overlooked.

I considered passing the comparison result into the helper as a boolean, which would let every type keep its operator. That would put the field name back at two places in each setter and lose most of the benefit. I also considered deriving the property name from an expression instead of a string. That adds reflection cost and machinery to a plain data class, and the literals already match the property names.

Putting the helper in the base class would serve sibling entities too, since `RaisePropertyChanged` is not defined in the lines I touch and probably comes from there. That is a wider decision affecting classes I am not examining. A private method here has no effect on anyone else and can be moved up later if it proves useful.

Order matters and is preserved. Take a network whose `vlan_id` is null and assign 100. Under the present lines the field becomes 100, a notification for "vlan_id" goes out, and only then does `vlan_idFieldSpecified` become true. Under the new lines the call to `SetField` does the first two steps and the same assignment follows it. A handler that reads `vlan_idSpecified` during the notification therefore still sees the old flag, as it does now.

The unchanged case works the same way. Assign "lan1" to `name` when it already holds "lan1": today the comparison is false, so nothing is stored and nothing is raised, and the default comparer finds the strings equal with the same outcome. Assign "lan2" and both versions store it first and then raise "name" once. In the helper the store goes through the `ref` parameter straight into the field, so a handler that reads the property back gets the new value.

One quieter case is worth keeping in mind. If someone sets `vlan_idSpecified` to false while `vlan_id` holds 100, and then assigns 100 again, no notification is raised for either property, yet the flag returns to true. That comes from the flag assignment sitting outside the comparison, and it still sits outside. I deliberately do not route that write through `SetField`, because doing so would raise a "vlan_idSpecified" notification that nobody receives today.

For callers nothing moves. The property names, types and XML attributes are untouched, so the serialized form stays as it is, and the new method is private, so the serializer does not look at it. `VDS` exposes a `network[]` called `NetworkList` and creates empty arrays of it, which depends only on the type itself and is unaffected.

A test should subscribe to the change event, assign each converted property a new value and then the same value again, and expect exactly one notification carrying that property's name. For `type`, `vlan_id` and `is_display` it should also assign a value and then null and check that the Specified property follows. For `Status`, assigning the value it already holds should still leave `StatusSpecified` true with no notification. Those checks would hold before and after, which is the point of this work.

@@ -52,6 +52,17 @@
         }
         #endregion
 
+        // Stores the value and raises the change notification, but only when the value differs.
+        // Id and storage_pool_id do not go through here: they compare with the != of their own types.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public guid Id
         {
@@ -70,28 +81,14 @@
         public string name
         {
             get { return nameField; }
-            set
-            {
-                if (nameField != value)
-                {
-                    nameField = value;
-                    RaisePropertyChanged("name");
-                }
-            }
+            set { SetField(ref nameField, value, "name"); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 2)]
         public string description
         {
             get { return descriptionField; }
-            set
-            {
-                if (descriptionField != value)
-                {
-                    descriptionField = value;
-                    RaisePropertyChanged("description");
-                }
-            }
+            set { SetField(ref descriptionField, value, "description"); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true, Order = 3)]
@@ -100,11 +97,7 @@
             get { return typeField; }
             set
             {
-                if (typeField != value)
-                {
-                    typeField = value;
-                    RaisePropertyChanged("type");
-                }
+                SetField(ref typeField, value, "type");
                 typeFieldSpecified = value.HasValue;
             }
         }
@@ -113,56 +106,28 @@
         public bool typeSpecified
         {
             get { return typeFieldSpecified; }
-            set
-            {
-                if (typeFieldSpecified != value)
-                {
-                    typeFieldSpecified = value;
-                    RaisePropertyChanged("typeSpecified");
-                }
-            }
+            set { SetField(ref typeFieldSpecified, value, "typeSpecified"); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 4)]
         public string addr
         {
             get { return addrField; }
-            set
-            {
-                if (addrField != value)
-                {
-                    addrField = value;
-                    RaisePropertyChanged("addr");
-                }
-            }
+            set { SetField(ref addrField, value, "addr"); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 5)]
         public string subnet
         {
             get { return subnetField; }
-            set
-            {
-                if (subnetField != value)
-                {
-                    subnetField = value;
-                    RaisePropertyChanged("subnet");
-                }
-            }
+            set { SetField(ref subnetField, value, "subnet"); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 6)]
         public string gateway
         {
             get { return gatewayField; }
-            set
-            {
-                if (gatewayField != value)
-                {
-                    gatewayField = value;
-                    RaisePropertyChanged("gateway");
-                }
-            }
+            set { SetField(ref gatewayField, value, "gateway"); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true, Order = 7)]
@@ -171,11 +136,7 @@
             get { return vlan_idField; }
             set
             {
-                if (vlan_idField != value)
-                {
-                    vlan_idField = value;
-                    RaisePropertyChanged("vlan_id");
-                }
+                SetField(ref vlan_idField, value, "vlan_id");
                 vlan_idFieldSpecified = value.HasValue;
             }
         }
@@ -184,28 +145,14 @@
         public bool vlan_idSpecified
         {
             get { return vlan_idFieldSpecified; }
-            set
-            {
-                if (vlan_idFieldSpecified != value)
-                {
-                    vlan_idFieldSpecified = value;
-                    RaisePropertyChanged("vlan_idSpecified");
-                }
-            }
+            set { SetField(ref vlan_idFieldSpecified, value, "vlan_idSpecified"); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 8)]
         public bool stp
         {
             get { return stpField; }
-            set
-            {
-                if (stpField != value)
-                {
-                    stpField = value;
-                    RaisePropertyChanged("stp");
-                }
-            }
+            set { SetField(ref stpField, value, "stp"); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 9)]
@@ -228,11 +175,7 @@
             get { return statusField; }
             set
             {
-                if (statusField != value)
-                {
-                    statusField = value;
-                    RaisePropertyChanged("Status");
-                }
+                SetField(ref statusField, value, "Status");
                 statusFieldSpecified = true;
             }
         }
@@ -241,14 +184,7 @@
         public bool StatusSpecified
         {
             get { return statusFieldSpecified; }
-            set
-            {
-                if (statusFieldSpecified != value)
-                {
-                    statusFieldSpecified = value;
-                    RaisePropertyChanged("StatusSpecified");
-                }
-            }
+            set { SetField(ref statusFieldSpecified, value, "StatusSpecified"); }
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true, Order = 11)]
@@ -257,11 +193,7 @@
             get { return is_displayField; }
             set
             {
-                if (is_displayField != value)
-                {
-                    is_displayField = value;
-                    RaisePropertyChanged("is_display");
-                }
+                SetField(ref is_displayField, value, "is_display");
                 is_displayFieldSpecified = value.HasValue;
             }
         }
@@ -270,14 +202,7 @@
         public bool is_displaySpecified
         {
             get { return is_displayFieldSpecified; }
-            set
-            {
-                if (is_displayFieldSpecified != value)
-                {
-                    is_displayFieldSpecified = value;
-                    RaisePropertyChanged("is_displaySpecified");
-                }
-            }
+            set { SetField(ref is_displayFieldSpecified, value, "is_displaySpecified"); }
         }
     }
 }
